The statutory settings only check one field at a time, so combinations that payroll cannot post or tax sensibly pass validation. A ledger head code can be left blank, the employer contribution head can match the PF or ESI payable head, a professional tax slab can hold a negative amount, and two slabs can start at the same gross with different taxes. Validating the settings should refuse each of these with a message saying which head, slab or band is wrong. Repeated slabs that agree on the tax, and settings without slabs loaded, should remain acceptable.

The settings class relies entirely on field annotations. Each head code carries StringLength(20) and nothing else, so the only thing that can be wrong with a head today is being too long. The list of professional tax slabs carries only NotMapped. Nothing in the class looks at two values together, yet the mistakes that matter most for a payroll posting are exactly the ones between values.

The clearest sign is the comment on ProfessionalTaxSlab itself. It says that two slabs sharing one FromGross make the tax for that band ambiguous, and then leaves it there. That is a known hole written down as a warning to the reader. The person typing the slabs never reads that comment, so the rule should become something the settings can report.

The second hole is less obvious. FromGross and MonthlyTax both have a Range starting at 0, with messages of their own. But the standard Validator examines the properties of the object it is given and does not descend into the elements of a list. Validating the settings therefore never reaches those ranges, and a negative tax in a slab goes unremarked unless some caller validates every slab separately.

The heads have two problems. An empty string satisfies StringLength(20), so a blank TdsPayableHeadCode is accepted although there is no head for a posting to reference. And EmployerContributionHeadCode may equal PfPayableHeadCode or EsiPayableHeadCode. The employer's share is an expense on one side and an amount owed on the other, so with one head for both, the two sides probably cancel out and neither figure survives in the ledger.

For blanks I use Required on all eight head codes, because that is the smallest tool and matches the annotations already there. Required also rejects a string of only spaces. The properties are declared as non-nullable strings, so I expect no change to the column definitions, although it is worth confirming that the model produces no new migration.

For the rules between fields I make StatutorySettings implement IValidatableObject. It lives in the DataAnnotations namespace that the file already imports, and the same Validator call that reads the annotations picks it up. A custom attribute on the list would handle the slabs but not the heads, and a separate checking service would have to be remembered by every caller. The class that owns the values is the right place to state how they relate.

One consequence of that choice is ordering. The Validator calls Validate only when the annotations have produced no errors. Someone with a blank head and a conflicting pair of slabs sees the blank head first and the slab conflict on the next attempt. I accept that, and it has a benefit: by the time the heads are compared, Required has already ensured that they have content, so trimming them is safe.

The comparison of heads is deliberately narrow. I considered insisting that every head be distinct, but the chart belongs to the deployment, and keeping the festival fund and kitty savings on a single head could be a legitimate choice. Only the employer contribution against the PF and ESI payables is refused. Codes are compared trimmed and without regard to case, so a stray space does not hide a clash. With the contribution head set to 2203 beside the default PF head, the present annotations are satisfied; the new check answers that the employer contribution head and the PF payable head cannot both be 2203.

For the slabs, I run the Validator over each one and put its position in front of the message it returns. Take a list whose second slab has a MonthlyTax of -200. Today, validating the settings yields nothing about it. Afterwards it yields "PT slab 2: The Tax a month cannot be negative." Reusing the slab's own ranges keeps the limits in one place, and counting from one suits a person looking at rows on a screen.

For the ambiguity, I group the slabs by FromGross and report a group only when it holds more than one distinct MonthlyTax. Two slabs from 15000 with taxes of 150 and 200 pass today. Under the new rule they give one message stating that the slabs from a gross of 15000.00 state more than one monthly tax, 150.00 and 200.00. Naming both amounts lets the user see which row is the mistake without hunting.

I do not refuse exact repeats. Two slabs from 15000 that both say 200 are redundant but give only one answer. This matters in practice too, because the deductions page adds a fresh ProfessionalTaxSlab for each new row, and two untouched rows both hold zero and zero. Those still pass. An untouched row beside a slab from 0 with a tax of 200 is refused, which I think is right, since the two disagree about the lowest band. If the save path discards empty rows, it should do so before validating.

Rounding is a limit I accept. StatutoryRules rounds slab amounts when it builds its own copies, so two starting points that differ by less than the rounding step would be distinct here and might coincide later. The page edits these amounts with two decimals, which makes that unlikely in normal entry, and I would rather compare the values as they stand than repeat a rounding rule owned elsewhere.

The slab list is not mapped and stays empty unless loaded separately. An empty list produces no complaint, so code that validates settings without their slabs keeps working, but such a pass says nothing about the slabs. I put that in the comment on the list. It also still has to be checked that the save path runs the Validator over the whole object; the error messages on the annotations suggest that it probably does.

Tests should pin the defaults first: a new StatutorySettings must validate cleanly. Then each refusal needs a case: a blank head, the contribution head matching PF and matching ESI, a negative amount in the second slab with the position in the message, and a shared starting gross with different taxes. Just as important are the cases that must pass: identical repeated slabs, an empty list, and two fund heads sharing a code. The member names on each result deserve an assertion as well, since a form may use them to place the message.

@@ -9,8 +9,10 @@
 /// waiting on a software change. Defaults: PF 12% of basic for employee and
 /// employer, ESI employee 0.75% / employer 3.25% of gross.
 /// One row, ever - <see cref="Id"/> is always 1.
+/// Each field is checked by its annotations; <see cref="Validate"/> checks the
+/// fields against each other and the slabs one by one.
 /// </summary>
-public class StatutorySettings
+public class StatutorySettings : IValidatableObject
 {
     /// <summary>
     /// Kept at 1 so every read of this single row finds it.
@@ -59,21 +61,28 @@
     public decimal EsiWageLimit { get; set; } = 21000m;
 
     /// <summary>Ledger heads the statutory postings reference; the chart is the
-    /// deployment's.</summary>
-    [StringLength(20)]
+    /// deployment's. None may be blank, and the employer contribution head must differ
+    /// from the PF and ESI payable heads.</summary>
+    [StringLength(20)]
+    [Required(ErrorMessage = "The PF payable head code is required.")]
     public string PfPayableHeadCode { get; set; } = DefaultPfPayableCode;
     [StringLength(20)]
+    [Required(ErrorMessage = "The ESI payable head code is required.")]
     public string EsiPayableHeadCode { get; set; } = DefaultEsiPayableCode;
     [StringLength(20)]
+    [Required(ErrorMessage = "The Employer contribution head code is required.")]
     public string EmployerContributionHeadCode { get; set; } = DefaultEmployerContributionCode;
 
     [StringLength(20)]
+    [Required(ErrorMessage = "The Festival fund head code is required.")]
     public string FestivalFundHeadCode { get; set; } = DefaultFestivalFundCode;
 
     [StringLength(20)]
+    [Required(ErrorMessage = "The Kitty savings head code is required.")]
     public string KittySavingsHeadCode { get; set; } = DefaultKittySavingsCode;
 
     [StringLength(20)]
+    [Required(ErrorMessage = "The TDS payable head code is required.")]
     public string TdsPayableHeadCode { get; set; } = DefaultTdsPayableCode;
 
     public const string DefaultPfPayableCode = "2203";
@@ -88,11 +97,13 @@
     /// <summary>
     /// ProfessionalTaxSlabs is not mapped to this table, so it is empty unless loaded separately.
     /// Each slab gives the monthly tax for a gross from FromGross upward.
+    /// Validating the settings covers only the slabs loaded here; an empty list always passes.
     /// </summary>
     [NotMapped]
     public List<ProfessionalTaxSlab> ProfessionalTaxSlabs { get; set; } = new();
 
     [StringLength(20)]
+    [Required(ErrorMessage = "The Professional tax head code is required.")]
     public string ProfessionalTaxHeadCode { get; set; } = DefaultProfessionalTaxCode;
 
     /// <summary>Working days' notice a resigning employee is owed to serve.</summary>
@@ -105,6 +116,7 @@
     public int ClaimCutOffDay { get; set; } = 20;
 
     [StringLength(20)]
+    [Required(ErrorMessage = "The Reimbursement head code is required.")]
     public string ReimbursementHeadCode { get; set; } = DefaultReimbursementCode;
 
     /// <summary>
@@ -126,15 +138,78 @@
     public DateTime? UpdatedUtc { get; set; }
     [StringLength(256)]
     public string? UpdatedBy { get; set; }
+
+    /// <summary>
+    /// The rules no single field can check for itself. The validator comes here only once the
+    /// field annotations pass.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        CheckContributionHead().Concat(CheckProfessionalTaxSlabs());
+
+    /// <summary>The employer's share is an expense owed to PF and ESI; on one head the two
+    /// sides of the posting would cancel out.</summary>
+    private IEnumerable<ValidationResult> CheckContributionHead()
+    {
+        if (IsSameHead(EmployerContributionHeadCode, PfPayableHeadCode))
+        {
+            yield return new ValidationResult(
+                $"The Employer contribution head and the PF payable head cannot both be {PfPayableHeadCode.Trim()}.",
+                new[] { nameof(EmployerContributionHeadCode), nameof(PfPayableHeadCode) });
+        }
+
+        if (IsSameHead(EmployerContributionHeadCode, EsiPayableHeadCode))
+        {
+            yield return new ValidationResult(
+                $"The Employer contribution head and the ESI payable head cannot both be {EsiPayableHeadCode.Trim()}.",
+                new[] { nameof(EmployerContributionHeadCode), nameof(EsiPayableHeadCode) });
+        }
+    }
+
+    private static bool IsSameHead(string first, string second) =>
+        string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The validator does not look inside a list, so each slab's own annotations are
+    /// run here before the slabs are compared with each other.</summary>
+    private IEnumerable<ValidationResult> CheckProfessionalTaxSlabs()
+    {
+        var members = new[] { nameof(ProfessionalTaxSlabs) };
+
+        for (var index = 0; index < ProfessionalTaxSlabs.Count; index++)
+        {
+            var slab = ProfessionalTaxSlabs[index];
+            var slabErrors = new List<ValidationResult>();
+            Validator.TryValidateObject(slab, new ValidationContext(slab), slabErrors, validateAllProperties: true);
+
+            foreach (var error in slabErrors)
+            {
+                yield return new ValidationResult($"PT slab {index + 1}: {error.ErrorMessage}", members);
+            }
+        }
+
+        // Repeated slabs that agree on the tax are redundant, not ambiguous.
+        foreach (var band in ProfessionalTaxSlabs.GroupBy(slab => slab.FromGross))
+        {
+            var taxes = band.Select(slab => slab.MonthlyTax).Distinct().ToList();
+            if (taxes.Count > 1)
+            {
+                var stated = string.Join(" and ", taxes.Select(tax => tax.ToString("0.00")));
+                yield return new ValidationResult(
+                    $"The PT slabs from a gross of {band.Key:0.00} state more than one monthly tax: {stated}.",
+                    members);
+            }
+        }
+    }
 }
 
 /// <summary>
-/// Slabs are matched by FromGross, so two slabs sharing one FromGross make the tax for that band
-/// ambiguous.
+/// Slabs are matched by FromGross, so two slabs sharing one FromGross but not one MonthlyTax make
+/// the tax for that band ambiguous. <see cref="StatutorySettings.Validate"/> refuses such a pair.
 /// </summary>
 public class ProfessionalTaxSlab
 {
     public int Id { get; set; }
+    /// <summary>Where the band starts. The settings check this range and the one on the tax
+    /// below, and name the slab by its place in the list.</summary>
     [Range(typeof(decimal), "0", "9999999999999", ErrorMessage = "The Monthly gross from cannot be negative.")]
     public decimal FromGross { get; set; }
     [Range(typeof(decimal), "0", "9999999999999", ErrorMessage = "The Tax a month cannot be negative.")]
